A player typing commands has no way to find out which commands exist or what arguments they take. A wrong guess only prints "unknown command". Typing help should list every command with its arguments and a short description, without changing what the other commands print.

Execute splits a line into words and switches on the first one. The known commands are wait, press, axis, mouse, send, show and load. Anything else falls to the default branch, which prints "unknown command: " followed by the line. The only place the command set and argument order are written down is the switch itself. Someone at the console cannot tell that send takes an object, a method and an optional argument, or that axis and mouse do not step the engine. Today, typing help prints "unknown command: help".

I want a help command that prints one line per command, with its arguments and a short note. I keep this text in a static string array placed next to Execute, so anyone adding a case sees the list beside it. The switch gets a "help" case that joins the array with newlines and writes it out. Another option is to print the list from the default branch. That would change the text that unknown commands produce, and scripted runs may compare that output, so I leave the default branch as it is.

The descriptions only claim what the switch shows. press and load step the engine once. axis and mouse only set input state. The send argument is optional. load joins the remaining words, so scene names need no quotes. Lines starting with # are skipped. I do not state units for wait, because Engine.Run's parameter is defined elsewhere. Extra words after help are ignored, just as show ignores words after its first argument. help never touches Engine or Input, so it does not advance a frame and cannot disturb a test that runs it in the middle of a script.

After the change, Execute("help") prints the nine usage lines and "help foo" prints the same lines. "helpme" still prints "unknown command: helpme". A test should run Start and then Execute("help"), and check that the output contains a line starting with each command name from the switch. Such a test catches the list drifting when a command is added.

@@ -43,6 +43,20 @@
         Engine.Step();
     }
 
+    /// <summary>One line per command, printed by help. Keep it in step with the switch in Execute.</summary>
+    static readonly string[] Usage =
+    {
+        "wait <time>                      run the frame loop",
+        "press <name>                     press an input, then step the engine once",
+        "axis <name> <value>              set an axis (does not step)",
+        "mouse <x> <y>                    set the mouse position (does not step)",
+        "send <object> <method> [arg]     SendMessage to an active object",
+        "show <object>                    print an active object's state and components",
+        "load <scene name>                load a scene by name, then step the engine once",
+        "help                             print this list",
+        "# ...                            a comment, skipped",
+    };
+
     public static void Execute(string line)
     {
         // A quoted run becomes one word without its quotes, and anything else splits on
@@ -64,6 +78,8 @@
             // The remaining words are joined with single spaces, so load Shop Scene works without
             // quotes.
             case "load": SceneManager.LoadSceneAsync(string.Join(" ", words.Skip(1))); Engine.Step(); break;
+            // help only prints and does not step the engine.
+            case "help": Console.WriteLine(string.Join("\n", Usage)); break;
             default: Console.WriteLine("unknown command: " + line); break;
         }
     }
